The import test never separates two choices that a user makes independently: how contacts are merged, and whether the exported settings are taken. Settings are always taken with Replace, AddIgnore and AddOverwrite, and never with Skip. An import that ignored the settings choice and went by the contact mode alone would still pass.

Cover every contact mode both with and without the settings, stating the expected contacts and currency for each case. Also cover taking the contacts in one import and the settings in a later one. All present expectations must keep holding.

ImportVM carries two inputs in this test, ContactImportMode and ImportSettings, but the theory only varies one of them. The second is computed from the first: ImportSettings is mode != ImportMode.Skip. The four data rows therefore exercise four of the eight possible combinations, and always the same half, with settings on for Replace, AddIgnore and AddOverwrite and off for Skip.

The expected currency follows the same rule, because the last assertion picks USD when the mode is Skip and EUR otherwise. Input and expectation thus rest on one condition, which is what hides the gap. An import that never looked at ImportSettings and decided by the contact mode alone would satisfy all four rows.

Take Replace as an example. Today that row imports with ImportSettings true and expects the first address with New, the second with no company, and EUR. Nothing says what happens when someone replaces the contacts but declines the settings. With the new rows, Replace runs a second time with false, expects the same two contacts, and expects the target's own USD to survive. An import that overwrote the whole stored document whenever the mode is Replace passes the first row and fails the second.

Skip is the mirror case. Today it runs only with ImportSettings false, so the target keeps Old, its third address and USD, and an import that did nothing at all would do as well. The added row runs Skip with true and expects those same two contacts alongside EUR. An import that returned early on Skip would fail there, and such an early return is an easy mistake to make in a command of this kind.

I could keep the computed flag and add a second small theory for the reversed half, but then the expected contact strings would live in two places and the reader would have to work out that the two theories complement each other. Making the flag and the currency columns of the data puts all eight combinations next to each other, and the body no longer contains any condition. The expected contacts repeat within each pair of rows, and I accept that, because the repetition states the point: the settings choice must not alter the merge.

Stating the currency literally is also deliberate. I could derive it from the flag in the assertion, which is shorter, but that keeps a piece of logic in the check that has to be trusted. With EUR or USD written in the row, a failing case reads directly as mode, flag, contacts and currency. The four existing combinations keep exactly the contact strings and currencies they have now, so nothing already checked is loosened.

The rows all start from a fresh target, so they do not show whether the two halves compose. A user can reasonably bring in contacts first and settings later, and the second import must not undo the first. I want a separate fact for this: AddOverwrite without settings, then Skip with settings, on one target. After the first step the contacts are merged, with New on the first address, and the currency is still USD. After the second the contacts are the same and the currency is EUR, which is also what the single AddOverwrite row with settings expects.

That fact needs the export round trip twice and the read-back twice, and copying those lines would bury the scenario. So the path, the export, the load and the delete move into Exported, and the two reading expressions move into ContactsOf and CurrencyOf. Exported loads a new XmlDocument on every call. That matters in the two-step case, since the import may well modify the document it receives, and a reused one could make the second step depend on the first in a way no user would meet.

The readers keep the present semantics. Emails are still lower-cased before comparison, so the upper-case first address in the source still has to land on the target's lower-case one as a single contact. The currency still comes from the first COBieSettings element in the stored data. I leave it at that and do not count the elements, because how many the import may leave is a different question from which settings win. Each reader fetches the stored data itself, so an assertion always looks at what was saved at that moment, including between the two steps.

Some comments need to follow. The summary says Skip leaves the target as it was, which is only true when the settings are declined, so it has to speak of the contacts alone and explain the two variants of each mode. The note about ImportSettings being off only for Skip goes away with the rule it describes. The opening comment counts two tests and describes the round trip as part of the import test, so it needs to describe three tests and the helpers. The test method keeps its name, in case a filter somewhere selects it.

What remains to be checked is the import command itself, since the new combinations put expectations on it that no row states today. I expect it to treat the two properties separately, because ImportVM offers them separately, but that is an inference. If one of the new cases fails, the right response is to look at the import and not to relax the row, because a declined setting that still overwrites the target's currency, or a requested one that is silently dropped, is exactly what these cases are meant to catch.

@@ -1,10 +1,10 @@
 /*
  * Tests the COBie settings commands against a stub model. The first test imports an exported
- * settings XML into another model under each contact import mode. The second reads and then writes
- * the export flags of family types and instances. Model builds a document whose stored settings
- * hold its contacts plus a COBieSettings element carrying a currency. The import test exports one
- * such model to a temporary file, imports it into a second one, and reads the second model's
- * storage back.
+ * settings XML into another model under each contact import mode, with and without the settings.
+ * The second takes the contacts and the settings in two separate imports. The third reads and then
+ * writes the export flags of family types and instances. Model builds a document whose stored
+ * settings hold its contacts plus a COBieSettings element carrying a currency. Exported passes such
+ * a model through a temporary file, and ContactsOf and CurrencyOf read a model's storage back.
  */
 using System.Xml;
 using Autodesk.Revit.DB;
@@ -22,6 +22,13 @@
 public class CmdSettingsTests
 {
     private static XmlSerializer Serializer(Document doc) => new(new BuiltInCategoryService(), new CategoryDataService(doc));
+
+    // Lists the stored contacts as email:company, with every email in lower case.
+    private static string ContactsOf(Document doc) =>
+        string.Join(",", Serializer(doc).DeSerializeContacts(new DataRepositoryExtensibleStorage(doc).GetSettingsData()).Contacts.Select(x => x.EmailText.ToLowerInvariant() + ":" + x.Company.Value));
+
+    private static string CurrencyOf(Document doc) =>
+        ((XmlElement)new DataRepositoryExtensibleStorage(doc).GetSettingsData().GetElementsByTagName("COBieSettings")[0]).GetAttribute("Currency");
 
     private static Document Model(string currency, params (string Email, string Company)[] contacts)
     {
@@ -43,37 +50,64 @@
         return doc;
     }
 
+    // Every call loads a new XmlDocument, so no two imports share one.
+    private static XmlDocument Exported(Document source)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        CmdExportSettings.Export(source, path);
+        var xd = new XmlDocument();
+        xd.Load(path);
+        // The file is deleted once loaded, since the import is given only the XmlDocument.
+        File.Delete(path);
+        return xd;
+    }
+
     /// <summary>
     /// The source holds an upper-case first address with company New and a second address with no
     /// company. The target holds the same first address with Old and a third address. Replace keeps
     /// only the source's contacts. AddIgnore adds the new one and keeps Old. AddOverwrite adds it
-    /// and takes New. Skip leaves the target as it was.
+    /// and takes New. Skip leaves the target's contacts as they were. Each mode runs with the
+    /// settings, where the exported EUR replaces USD, and without them, where USD stays.
     /// </summary>
     [Theory]
-    [InlineData(ImportMode.Replace, "ann@example.com:New,bob@example.com:")]
-    [InlineData(ImportMode.AddIgnore, "ann@example.com:Old,carl@example.com:,bob@example.com:")]
-    [InlineData(ImportMode.AddOverwrite, "ann@example.com:New,carl@example.com:,bob@example.com:")]
-    [InlineData(ImportMode.Skip, "ann@example.com:Old,carl@example.com:")]
-    public void ImportMergesContactsPerModeAndTakesTheExportedSettings(ImportMode mode, string expected)
+    [InlineData(ImportMode.Replace, true, "ann@example.com:New,bob@example.com:", "EUR")]
+    [InlineData(ImportMode.Replace, false, "ann@example.com:New,bob@example.com:", "USD")]
+    [InlineData(ImportMode.AddIgnore, true, "ann@example.com:Old,carl@example.com:,bob@example.com:", "EUR")]
+    [InlineData(ImportMode.AddIgnore, false, "ann@example.com:Old,carl@example.com:,bob@example.com:", "USD")]
+    [InlineData(ImportMode.AddOverwrite, true, "ann@example.com:New,carl@example.com:,bob@example.com:", "EUR")]
+    [InlineData(ImportMode.AddOverwrite, false, "ann@example.com:New,carl@example.com:,bob@example.com:", "USD")]
+    [InlineData(ImportMode.Skip, true, "ann@example.com:Old,carl@example.com:", "EUR")]
+    [InlineData(ImportMode.Skip, false, "ann@example.com:Old,carl@example.com:", "USD")]
+    public void ImportMergesContactsPerModeAndTakesTheExportedSettings(ImportMode mode, bool importSettings, string contacts, string currency)
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         // The first email is in upper case here, yet the expected strings hold that address once,
         // so the import matches emails regardless of case. The test lower-cases every email before
         // it compares.
-        CmdExportSettings.Export(Model("EUR", ("ANN@example.com", "New"), ("bob@example.com", "")), path);
+        var xd = Exported(Model("EUR", ("ANN@example.com", "New"), ("bob@example.com", "")));
         var target = Model("USD", ("ann@example.com", "Old"), ("carl@example.com", ""));
-        var xd = new XmlDocument();
-        xd.Load(path);
-        // The file is deleted once loaded, since the import is given only the XmlDocument.
-        File.Delete(path);
 
-        // ImportSettings is off only for Skip, so the currency check below expects the target's
-        // USD then and the exported EUR otherwise.
-        CmdImportSettings.Import(target, xd, new ImportVM { ContactImportMode = mode, ImportSettings = mode != ImportMode.Skip });
-        var data = new DataRepositoryExtensibleStorage(target).GetSettingsData();
+        CmdImportSettings.Import(target, xd, new ImportVM { ContactImportMode = mode, ImportSettings = importSettings });
 
-        Assert.Equal(expected, string.Join(",", Serializer(target).DeSerializeContacts(data).Contacts.Select(x => x.EmailText.ToLowerInvariant() + ":" + x.Company.Value)));
-        Assert.Equal(mode == ImportMode.Skip ? "USD" : "EUR", ((XmlElement)data.GetElementsByTagName("COBieSettings")[0]).GetAttribute("Currency"));
+        Assert.Equal(contacts, ContactsOf(target));
+        Assert.Equal(currency, CurrencyOf(target));
+    }
+
+    /// <summary>
+    /// Taking the contacts first and the settings later ends where one import of both does. Each
+    /// step leaves alone the part that it does not take.
+    /// </summary>
+    [Fact]
+    public void ContactsAndSettingsCanBeImportedInSeparateSteps()
+    {
+        const string merged = "ann@example.com:New,carl@example.com:,bob@example.com:";
+        var source = Model("EUR", ("ANN@example.com", "New"), ("bob@example.com", ""));
+        var target = Model("USD", ("ann@example.com", "Old"), ("carl@example.com", ""));
+
+        CmdImportSettings.Import(target, Exported(source), new ImportVM { ContactImportMode = ImportMode.AddOverwrite, ImportSettings = false });
+        Assert.Equal((merged, "USD"), (ContactsOf(target), CurrencyOf(target)));
+
+        CmdImportSettings.Import(target, Exported(source), new ImportVM { ContactImportMode = ImportMode.Skip, ImportSettings = true });
+        Assert.Equal((merged, "EUR"), (ContactsOf(target), CurrencyOf(target)));
     }
 
     [Fact]
